On the restaurant item search page, a search stops applying as soon as the item list is fetched again. If a user types "pan" and then adds one of the matching dishes, the whole menu comes back while the search bar still shows "pan". After the replace-cart prompt, a later keystroke filters an outdated copy of the menu. Whenever the page reloads the menu, whether after adding to the cart, replacing the cart or on first load, the text in the search bar should keep filtering the fresh list. What is on screen should always agree with the search box.

The page keeps two views of the menu. listOfTableItems holds the unfiltered list from the last fetch, and itemsview.ItemsSource holds what is shown. SearchBar_TextChanged is the only place that filters. It uses e.NewTextValue, so the search text is never stored anywhere. Any code that later reloads the menu has no way to know a search is active, and each such place simply sets itemsview.ItemsSource = items. The field comment says the unfiltered list "must be refreshed whenever the item list is reloaded", but the code does not honour that everywhere.

The same fetch of items/getitemlsit appears eight times: in GetRep, in three branches of Add_Clicked, in three branches of addtocart, and in TapGestureRecognizer_Tapped_4. Most copies set listOfTableItems and then ItemsSource. Two do not: the "Yes" branch of the replace prompt in Add_Clicked and the same branch in addtocart only set ItemsSource. After a cart replacement, the search bar therefore filters a list from before the replacement.

Take a menu with "Paneer Tikka" and "Veg Biryani". The user types "pan", and only Paneer Tikka is shown. They tap Add on it, the cart belongs to this restaurant, and the code takes the direct path. That path fetches the menu again and sets ItemsSource to the full list, so both dishes appear under a search box that still reads "pan". In the replace branch, the menu shown is fresh but listOfTableItems is not. If the user then types another letter, the filter runs over the old list, and any change the server made to the rows is lost from the filtered view.

The fix has two halves. The page has to remember the search text, and every reload has to go through one place that stores the fresh list and shows it with that text applied. I am adding a field, searchtexth, set from e.NewTextValue in SearchBar_TextChanged, with null mapped to "". The filtering itself moves into ApplySearch, which reads searchtexth instead of the event argument. The match stays exactly as it is: a case-insensitive substring match on itemcodeName, with an empty search giving a fresh ObservableCollection of the whole list. The old condition checked both IsNullOrEmpty and == "", which was redundant. The new one needs only string.IsNullOrEmpty(searchtexth).

For the reload, I am adding LoadItemList(HttpClient cl, string filttype). It returns a task so callers can await it. It builds the same URL GetRep builds today, deserializes into List<Getitemlistid>, and assigns listOfTableItems. If no search is active, it sets ItemsSource to that list directly, as every reload does now. If a search is active, it calls ApplySearch. With no search text, a reload shows the raw list exactly as before, not a copy. I write the return type as System.Threading.Tasks.Task, fully qualified, the way the file already writes Xamarin.Forms.Grid, so no new using is needed. The comment about only the user name being escaped moves with the URL into the helper.

I considered keeping the eight fetches inline and appending a filter step to each. That would leave eight copies of the URL, and the two branches that forget listOfTableItems show how easily copies drift apart. One helper makes "refresh the unfiltered list" and "show it filtered" a single step, and the field comment can then say that truthfully. I also considered reading the text back from the search bar control itself. I do not know its name in the XAML, though, and the text-changed handler already delivers the value, so storing it is simpler and does not depend on the markup.

Each caller keeps its filttype. GetRep passes its own filttype parameter, and the constructor calls it with "Rest". The other seven places pass the literal "Rest", because their URLs hard-code filttype=Rest today. I do not switch them to filttypeh. It is a public settable property, and reading it would change the request if anything ever assigned it. With "Rest" passed in, the helper's URL is character for character the one each place sends now: subcat=regidh, filttype=Rest, uname escaped.

Errors behave as before. The helper does not catch anything. A failed request or bad JSON surfaces at the caller's await, inside the caller's existing try, and ends in the same "Faild" alert. In GetRep the call sits where the inline code sat, inside its try. Ordering also stays the same. In the Add_Clicked and addtocart replace branches, the menu reload is still awaited after addtocartrep and addtocartord and before the getordcartsum request. In the direct branches of Add_Clicked, getcartsum() still runs after the reload. In Tapped_4, the summary frames are still hidden after the reload.

Callers will notice a few differences. A reload now honours the current search. The two replace branches now also refresh listOfTableItems, so later keystrokes filter the menu as it stands after the replacement. The constructor signature, GetRep, addtocart and addtocartordupd keep their signatures. Other screens construct the page with new RestSearch(regidh, UserIDH, lath, longth, mcategoryh), and that continues to work unchanged.

There are a few edge cases. If the server returns "null", listOfTableItems becomes null, as it does today. With no search active, ItemsSource becomes null, as now. With a search active, ApplySearch calls Where on null, which throws inside the caller's try and shows the alert. That is no worse than today, where the next keystroke on a null list throws with nothing to catch it. Clearing the search box sets searchtexth to "", and the next reload shows the raw list again. inc_Clicked and desc_Clicked never reload the menu, since they change labels in place, so the filtered view they act on is left alone.

Continuing the example under the new code: the user types "pan", and searchtexth is "pan", so only Paneer Tikka shows. After Add on the direct path, LoadItemList fetches both dishes, stores them, and because searchtexth is not empty, calls ApplySearch. The list again shows only Paneer Tikka, now from the fresh rows, so whatever the server returns for that row after the add is what appears. If the user then deletes the text, the full fresh list of two dishes appears as a new ObservableCollection.

In the replace branch, the same user answers Yes. addtocartrep and addtocartord run, and LoadItemList stores the new rows in listOfTableItems and shows those filtered by "pan". The cart summary loop then runs as before. If the user later types "panee", the filter runs over the rows fetched after the replacement, not the ones from before the prompt.

A test should check that a non-empty search text survives a reload. With the search set to "pan" and a fetched list of Paneer Tikka and Veg Biryani, the shown collection should hold one item. With an empty search, the shown source should be the fetched list itself. Separate checks should cover that the replace branches of Add_Clicked and addtocart leave listOfTableItems equal to the freshly fetched list, and that the request URL for filttype "Rest" matches the one sent today. A failing fetch should still produce exactly one alert from the caller.

@@ -22,10 +22,15 @@
         public string longth { get; set; }
         public string mcategoryh { get; set; }
         /// <summary>
-        /// This is the unfiltered list from the last fetch. The search bar filters against it, so
-        /// it must be refreshed whenever the item list is reloaded.
+        /// This is the unfiltered list from the last fetch. The search bar filters against it.
+        /// LoadItemList refreshes it on every reload, so every reload must go through there.
         /// </summary>
         List<Getitemlistid> listOfTableItems = new List<Getitemlistid>();
+        /// <summary>
+        /// The text last typed into the search bar. Reloads apply it again, so a search stays
+        /// in effect after the item list is fetched anew.
+        /// </summary>
+        string searchtexth = "";
         /// <summary>
         /// The filter type is fixed to "Rest". GetRep and getcartsum are async void and not
         /// awaited, so both requests run concurrently.
@@ -47,16 +52,32 @@
             HttpClient cl = new HttpClient(new HttpClientHandler());
             try
             {
-                // Only the user name is escaped. regidh and filttype are inserted as they are, so
-                // they must already be URL-safe.
-                var data = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=" + filttype + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data);
-                listOfTableItems = items;
+                await LoadItemList(cl, filttype);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Faild", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the item list, stores it as the unfiltered list and shows it with the current
+        /// search applied. Exceptions reach the caller, which shows them in its own alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadItemList(HttpClient cl, string filttype)
+        {
+            // Only the user name is escaped. regidh and filttype are inserted as they are, so
+            // they must already be URL-safe.
+            var data = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=" + filttype + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+            var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data);
+            listOfTableItems = items;
+            if (string.IsNullOrEmpty(searchtexth))
+            {
                 itemsview.ItemsSource = items;
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Faild", ex.Message, "OK");
+            else
+            {
+                ApplySearch();
             }
         }
 
@@ -77,8 +98,17 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchtexth = e.NewTextValue ?? "";
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows listOfTableItems filtered by the stored search text.
+        /// </summary>
+        private void ApplySearch()
+        {
             // An empty search restores the full list as a fresh collection.
-            if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue == "")
+            if (string.IsNullOrEmpty(searchtexth))
             {
                 itemsview.ItemsSource = new ObservableCollection<Getitemlistid>(listOfTableItems);
             }
@@ -86,7 +116,7 @@
             {
                 // This is a case-insensitive substring match on itemcodeName, so "pan" matches
                 // "Paneer Tikka". Every item needs a non-null itemcodeName here.
-                IEnumerable<Getitemlistid> items = listOfTableItems.Where(x => x.itemcodeName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant()));
+                IEnumerable<Getitemlistid> items = listOfTableItems.Where(x => x.itemcodeName.ToLowerInvariant().Contains(searchtexth.ToLowerInvariant()));
                 itemsview.ItemsSource = new ObservableCollection<Getitemlistid>(items);
             }
         }
@@ -422,9 +452,7 @@
                                     var data5 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartord?itemcode=" + ItemCodeh + "&itemanames=" + Uri.EscapeDataString(ItemNameh) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + regidh + "&quantity=1&itemrate=" + rate + "&itemvalue=" + rate + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + discounth);
                                     JsonConvert.DeserializeObject<List<Valresult>>(data5);
 
-                                    var data4 = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                                    var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data4);
-                                    itemsview.ItemsSource = items;
+                                    await LoadItemList(cl, "Rest");
 
                                     var data6 = await cl.GetStringAsync("http://shop-api.example:42143/items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? ""));
                                     var cartsum = JsonConvert.DeserializeObject<List<Getordcartsum>>(data6);
@@ -472,10 +500,7 @@
                             {
                                 var data5 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartord?itemcode=" + ItemCodeh + "&itemanames=" + Uri.EscapeDataString(ItemNameh) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + regidh + "&quantity=1&itemrate=" + rate + "&itemvalue=" + rate + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + discounth);
                                 JsonConvert.DeserializeObject<List<Valresult>>(data5);
-                                var data4 = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                                var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data4);
-                                listOfTableItems = items;
-                                itemsview.ItemsSource = items;
+                                await LoadItemList(cl, "Rest");
                                 getcartsum();
                             }
                         }
@@ -484,10 +509,7 @@
                         {
                             var data5 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartord?itemcode=" + ItemCodeh + "&itemanames=" + Uri.EscapeDataString(ItemNameh) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + regidh + "&quantity=1&itemrate=" + rate + "&itemvalue=" + rate + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + discounth);
                             JsonConvert.DeserializeObject<List<Valresult>>(data5);
-                            var data4 = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                            var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data4);
-                            listOfTableItems = items;
-                            itemsview.ItemsSource = items;
+                            await LoadItemList(cl, "Rest");
                             getcartsum();
                         }
 
@@ -530,9 +552,7 @@
                             var data5 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount);
                             JsonConvert.DeserializeObject<List<Valresult>>(data5);
 
-                            var data = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                            var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data);
-                            itemsview.ItemsSource = items;
+                            await LoadItemList(cl, "Rest");
 
                             var data4 = await cl.GetStringAsync("http://shop-api.example:42143/items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? ""));
                             var cartsum = JsonConvert.DeserializeObject<List<Getordcartsum>>(data4);
@@ -564,10 +584,7 @@
                         var data11 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount);
                         JsonConvert.DeserializeObject<List<Valresult>>(data11);
 
-                        var data = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                        var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data);
-                        listOfTableItems = items;
-                        itemsview.ItemsSource = items;
+                        await LoadItemList(cl, "Rest");
 
                     }
                 }
@@ -576,10 +593,7 @@
                     var data11 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartord?itemcode=" + itemcode + "&itemanames=" + Uri.EscapeDataString(itemanames) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + refid + "&quantity=" + quantity + "&itemrate=" + itemrate + "&itemvalue=" + itemvalue + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + itemdiscount);
                     JsonConvert.DeserializeObject<List<Valresult>>(data11);
 
-                    var data = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                    var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data);
-                    listOfTableItems = items;
-                    itemsview.ItemsSource = items;
+                    await LoadItemList(cl, "Rest");
 
                 }
             }
@@ -676,10 +690,7 @@
 
                     var data3 = await cl.GetStringAsync("http://shop-api.example:42143/items/addtocartrep?uname=" + Uri.EscapeDataString(UserIDH ?? ""));
                     JsonConvert.DeserializeObject<List<Valresult>>(data3);
-                    var data4 = await cl.GetStringAsync("http://shop-api.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                    var items = JsonConvert.DeserializeObject<List<Getitemlistid>>(data4);
-                    listOfTableItems = items;
-                    itemsview.ItemsSource = items;
+                    await LoadItemList(cl, "Rest");
                     cotsumframe.IsVisible = false;
                     botframe.IsVisible = false;
                 }
